The access list can only say whether a key or VLESS server is usable; it never says why not. A revoked, pending, disabled or expired key all end up as the same bare "inactive" verdict. The details line also contradicts that verdict. An expired key still reads "ключ до <date>". A blank expires_at reads "без срока" yet counts as inactive. I want AccessActive and the details line to read expiry the same way, with a blank expiry meaning no limit. Expired keys should say they have expired. There should also be a user-facing reason text for every inactive key.

AccessActive decides in three steps. First, a real boolean false in access_active rejects the key. Next, any status that is not "active" (case ignored) rejects it. Finally, a missing or null expires_at passes, and anything else must parse through DateTimeOffset.TryParse with AssumeUniversal and lie after DateTimeOffset.UtcNow. The answer is a single bool. The program uses it to pick a default server, to flag servers in the diagnostic report, and to add a "Доступ неактивен" line on the pages screen. So the user learns that something is wrong but never what.

KeyDetails reads the same expires_at field on its own, with different rules. It treats null, missing and whitespace-only text as no expiry and prints "без срока". Text that parses always becomes "ключ до " plus the local date, and only text that fails to parse becomes "срок недоступен". The two readings disagree in two concrete cases.

The first case is a key with expires_at "2020-01-01T00:00:00Z", status "active" and plan_name "Pro". KeyDetails gives "Pro · ключ до 01.01.2020" in a UTC+ zone. AccessActive gives false, because that moment is not after now. The subtitle promises validity up to a date that has already passed, and the badge below it says the key is inactive.

The second case is a key with expires_at set to "". KeyDetails sees a whitespace-only string, so hasExpiry is false and the text is "без срока". AccessActive does not treat the empty string as missing. It only short-circuits on a missing key or null, so it hands "" to TryParse, which fails, and the key counts as inactive. The same key is both unlimited and unusable.

The cause is that expiry reading is written twice, and the verdict throws away the reason it reached. So I want one reading of expires_at, one classification of the key's state, and both the bool and a reason text drawn from that classification.

For expiry I add a private TryReadExpiry. It returns true with the parsed value when there is a usable date. It returns false with readable left true when the value is missing, null or blank, and false with readable false when the text does not parse. Blank therefore means no limit everywhere, which is the rule KeyDetails already follows. I choose that rule over AccessActive's because the service sending an empty string almost certainly means "no date", not "broken date". The parse itself keeps InvariantCulture and AssumeUniversal, so a timestamp without an offset is still read as UTC.

For the state I add a private enum with Active, Disabled, StatusInactive, Expired and ExpiryUnreadable, and a private Classify that walks the same three steps in the same order as today. Only a real bool false gives Disabled. A non-null status whose Convert.ToString text is not "active" ignoring case gives StatusInactive, and the status text is passed out. Otherwise the expiry decides: a readable date that is not after now gives Expired, an unreadable one gives ExpiryUnreadable, and everything else is Active. AccessActive becomes a comparison of Classify's result with Active. Its answers stay the same except in the blank-expiry case, which now counts as active.

I considered returning a nullable reason string straight from one method and deriving the bool from "reason is null". An enum keeps the decision separate from wording. It means the wording can change without touching the logic, and the ordering of checks lives in one place.

The new public InactiveReason maps each state to user text: "Доступ отключён" for Disabled, and "Срок ключа истёк " plus the local dd.MM.yyyy date for Expired. ExpiryUnreadable gives "Срок ключа недоступен", and Active gives null. StatusInactive goes through a private StatusText. That method maps "pending", which VlessServers stamps as the default status when a subscription has none, along with "suspended", "revoked" and "expired", to their own sentences. Any other status is quoted after "Доступ неактивен: ", and a blank status gives plain "Доступ неактивен". Unknown statuses therefore still produce readable text without my having to guess every value the service may send. The pages code can later swap its fixed "Доступ неактивен" for this text. Until then nothing in the program calls it, so adding it changes no existing result.

KeyDetails keeps its plan logic: plan_name first, tariff when plan_name is null or blank, and the " · " separator only when there is a plan. Its expiry part now goes through TryReadExpiry. Unreadable text still gives "срок недоступен", and no expiry still gives "без срока". A date after now still gives "ключ до " plus the local date, and a date not after now gives "ключ истёк " plus the local date. In the first example the subtitle becomes "Pro · ключ истёк 01.01.2020" and InactiveReason gives "Срок ключа истёк 01.01.2020". The two now tell the same story. In the second example KeyDetails still says "без срока", and AccessActive now returns true, with InactiveReason returning null.

There are a few edge cases. A status of " active " with spaces was inactive before and stays inactive, because the comparison is unchanged. StatusText trims only for the wording, so it reports "Доступ неактивен: active". access_active as the string "false" remains ignored, as the current comment promises. An expiry exactly equal to now is not after now, so it is Expired in both the bool and the text. KeyDetails and Classify each read UtcNow separately, so a key crossing its expiry between the two calls could briefly disagree. That window is a few microseconds and not worth threading a clock through. ToLocalTime can shift the displayed date across midnight, which is the same behaviour the "ключ до" text has today.

For callers, the default-server choice in server selection may now land on a key with a blank expires_at that it previously skipped. That is the intended correction. The diagnostic report likewise stops listing such keys as inactive. Any existing test that expects "ключ до" for a past date, or false for a blank expiry, has to change with the new rules. Those are exactly the two contradictions being removed.

The header comment and the VlessServers comment about the "pending" default both need updating, so they describe the shared expiry reading and how pending is reported.

Tests should pin down several cases. A past expiry gives "ключ истёк", false, and the dated reason. A blank expiry gives "без срока", true, and a null reason. An unparseable expiry gives "срок недоступен", false, and "Срок ключа недоступен". access_active false gives "Доступ отключён" even when the status is active. Status "pending" gives the awaiting-activation text and an unknown status is quoted. A future expiry with status "active" stays active with a null reason.

@@ -2,9 +2,9 @@
  * Turns the service's deserialised access-list reply into typed lists of AWG keys and VLESS
  * subscriptions, or wraps a legacy server's bare key list. Parse checks the schema version and
  * required fields, and throws with a user message when any is missing. VlessServers flattens
- * subscriptions into one server list stamped with subscription data. KeyDetails and AccessActive
- * read a single key dictionary to build its plan and expiry text and to decide whether it is
- * usable.
+ * subscriptions into one server list stamped with subscription data. KeyDetails, AccessActive and
+ * InactiveReason read a single key dictionary to build its plan and expiry text, to decide whether
+ * it is usable and to explain why not; all three share one reading of expires_at.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
         public DateTimeOffset? FetchedAt { get; private set; }
 
         /// <summary>
+        /// How a key stands for use. AccessActive and InactiveReason both read the key through
+        /// Classify, so the flag and its explanation never disagree.
+        /// </summary>
+        private enum AccessState
+        {
+            Active,
+            Disabled,
+            StatusInactive,
+            Expired,
+            ExpiryUnreadable
+        }
+
+        /// <summary>
         /// Instances come only from Parse or FromLegacy.
         /// </summary>
         private AccountAccess() { }
@@ -59,6 +72,26 @@
             if (data == null || !data.TryGetValue(key, out object value) || value == null)
                 throw new InvalidOperationException("Сайт вернул неполный список доступов.");
             return json.ConvertToType<T>(value);
+        }
+
+        /// <summary>
+        /// Reads expires_at. A missing, null or blank value means no limit: the result is false and
+        /// readable stays true. Text that won't parse gives false with readable false. AssumeUniversal
+        /// reads a timestamp with no offset as UTC.
+        /// </summary>
+        private static bool TryReadExpiry(Dictionary<string, object> key, out DateTimeOffset expiresAt, out bool readable)
+        {
+            expiresAt = default(DateTimeOffset);
+            readable = true;
+            object raw;
+            if (!key.TryGetValue("expires_at", out raw) || raw == null)
+                return false;
+            string text = Convert.ToString(raw);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            readable = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out expiresAt);
+            return readable;
         }
 
         public static AccountAccess Parse(Dictionary<string, object> data)
@@ -121,7 +154,8 @@
                     item["subscription_id"] = subscription["id"];
                     if (subscription.TryGetValue("issued_at", out object issued)) item["issued_at"] = issued;
                     // Missing fields get defaults: a null expiry, status "pending", config version
-                    // 0, and key_code "" when the server has no country_code.
+                    // 0, and key_code "" when the server has no country_code. A pending server is
+                    // inactive, and InactiveReason reports it as awaiting activation.
                     item["expires_at"] = subscription.ContainsKey("expires_at") ? subscription["expires_at"] : null;
                     item["status"] = subscription.ContainsKey("status") ? subscription["status"] : "pending";
                     item["config_version"] = subscription.ContainsKey("config_version") ? subscription["config_version"] : 0;
@@ -132,6 +166,48 @@
             return servers;
         }
 
+        /// <summary>
+        /// Only a real boolean false in access_active disables the key; a missing or non-bool value
+        /// is ignored. Then any status other than "active", compared without case, makes the key
+        /// inactive and is passed out in status. Last, an expiry must lie after now, an unparseable
+        /// expiry counts as inactive, and a missing, null or blank one means no limit.
+        /// </summary>
+        private static AccessState Classify(Dictionary<string, object> key, out string status, out DateTimeOffset expiresAt)
+        {
+            object raw;
+            status = null;
+            expiresAt = default(DateTimeOffset);
+            if (key.TryGetValue("access_active", out raw) && raw is bool && !(bool)raw)
+                return AccessState.Disabled;
+            if (key.TryGetValue("status", out raw) && raw != null)
+            {
+                status = Convert.ToString(raw);
+                if (!string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
+                    return AccessState.StatusInactive;
+            }
+            bool readable;
+            if (TryReadExpiry(key, out expiresAt, out readable))
+                return expiresAt > DateTimeOffset.UtcNow ? AccessState.Active : AccessState.Expired;
+            return readable ? AccessState.Active : AccessState.ExpiryUnreadable;
+        }
+
+        /// <summary>
+        /// Known statuses get their own wording; any other status is quoted as the service sent it.
+        /// </summary>
+        private static string StatusText(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return "Доступ неактивен";
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "pending": return "Доступ ожидает активации";
+                case "suspended": return "Доступ приостановлен";
+                case "revoked": return "Доступ отозван";
+                case "expired": return "Срок доступа истёк";
+                default: return "Доступ неактивен: " + status.Trim();
+            }
+        }
+
         public static string KeyDetails(Dictionary<string, object> key)
         {
             object raw;
@@ -140,35 +216,47 @@
             if (string.IsNullOrWhiteSpace(plan))
                 plan = key.TryGetValue("tariff", out raw) && raw != null ? Convert.ToString(raw) : "";
             DateTimeOffset expiresAt;
-            bool hasExpiry = key.TryGetValue("expires_at", out raw) && raw != null
-                && !string.IsNullOrWhiteSpace(Convert.ToString(raw));
-            // Example: plan "Pro" with no expires_at gives "Pro · без срока". A valid expiry shows
-            // the local date as dd.MM.yyyy, and text that won't parse gives "срок недоступен".
-            string expiry = !hasExpiry ? "без срока"
-                : DateTimeOffset.TryParse(Convert.ToString(raw), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out expiresAt)
-                ? "ключ до " + expiresAt.ToLocalTime().ToString("dd.MM.yyyy")
-                : "срок недоступен";
+            bool readable;
+            bool hasExpiry = TryReadExpiry(key, out expiresAt, out readable);
+            // Example: plan "Pro" with no expires_at gives "Pro · без срока". A future expiry shows
+            // the local date as dd.MM.yyyy after "ключ до", a past one after "ключ истёк", and text
+            // that won't parse gives "срок недоступен".
+            string expiry = !readable ? "срок недоступен"
+                : !hasExpiry ? "без срока"
+                : expiresAt > DateTimeOffset.UtcNow ? "ключ до " + expiresAt.ToLocalTime().ToString("dd.MM.yyyy")
+                : "ключ истёк " + expiresAt.ToLocalTime().ToString("dd.MM.yyyy");
             // With no plan the separator is dropped and only the expiry text remains.
             return (string.IsNullOrWhiteSpace(plan) ? "" : plan + " · ") + expiry;
         }
 
         public static bool AccessActive(Dictionary<string, object> key)
         {
-            object raw;
-            // Only a real boolean false disables the key, and a missing or non-bool access_active
-            // is ignored.
-            if (key.TryGetValue("access_active", out raw) && raw is bool && !(bool)raw) return false;
-            // Any status other than "active", compared without case, makes the key inactive.
-            if (key.TryGetValue("status", out raw) && raw != null
-                && !string.Equals(Convert.ToString(raw), "active", StringComparison.OrdinalIgnoreCase))
-                return false;
+            string status;
             DateTimeOffset expiresAt;
-            // After those checks, a missing or null expires_at means no limit. Otherwise the value
-            // must parse and lie after now, so an unparseable expiry counts as inactive.
-            return !key.TryGetValue("expires_at", out raw) || raw == null
-                || (DateTimeOffset.TryParse(Convert.ToString(raw), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out expiresAt) && expiresAt > DateTimeOffset.UtcNow);
+            return Classify(key, out status, out expiresAt) == AccessState.Active;
+        }
+
+        /// <summary>
+        /// The user text for why AccessActive returns false, or null when the key is usable. An
+        /// expired key names its local expiry date as dd.MM.yyyy.
+        /// </summary>
+        public static string InactiveReason(Dictionary<string, object> key)
+        {
+            string status;
+            DateTimeOffset expiresAt;
+            switch (Classify(key, out status, out expiresAt))
+            {
+                case AccessState.Disabled:
+                    return "Доступ отключён";
+                case AccessState.StatusInactive:
+                    return StatusText(status);
+                case AccessState.Expired:
+                    return "Срок ключа истёк " + expiresAt.ToLocalTime().ToString("dd.MM.yyyy");
+                case AccessState.ExpiryUnreadable:
+                    return "Срок ключа недоступен";
+                default:
+                    return null;
+            }
         }
     }
 }
